The patch notes viewer only lets people read the notes. Anyone who wants to paste them into a bug report, a chat or a release post has to drag-select the whole scrolling text block by hand, which is tedious for long notes and easy to get wrong. The modal should offer a one-click way to copy the notes exactly as written. It should say whether the copy worked, and it should not offer copying when only the placeholder is shown. A result from an earlier copy should not carry over to another build or to a later opening of the modal.

Today the component renders only while IsVisible is true. It works out a version string and reads Build?.PatchNotes. The notes go into a pre element with the policy-text class, unless they are blank or equal StringHelper.EmptyPatchNotes, in which case a placeholder paragraph is shown. The only action in the modal-actions row is the Close button, which, like the overlay, invokes OnClose. Nothing helps the user take the notes out of the modal, even though they are kept as plain text with their line breaks, which is exactly what a paste target wants.

The feature is a Copy button next to Close that writes the notes to the clipboard. Blazor has no clipboard API of its own, so the component needs IJSRuntime. I inject it as a property and call InvokeVoidAsync with "navigator.clipboard.writeText" and the notes string. That calls the browser function directly, so no script file has to ship with it. The call needs a new import of Microsoft.JSInterop. I also import System.Threading.Tasks for the async handler, because the file imports nothing from System today, so I cannot rely on it being in scope.

The browser can refuse the write, for example outside a secure context or without permission. Blazor surfaces that refusal as a JSException. I catch exactly that exception and report it on the button's label as "Copy failed". A successful write shows "Copied". A private nullable string holds the label, and null means the plain "Copy" label. I prefer showing the result on the button over opening a second modal or adding a toast dependency, because the result only matters right where the user clicked. The handler is created with EventCallback.Factory.Create<MouseEventArgs>(this, CopyPatchNotesAsync), so the component re-renders on its own once the awaited call finishes and the new label appears without any explicit StateHasChanged.

The placeholder rule now has two users: the render branch and the copy handler. So I move the existing condition into a small static helper, HasPatchNotes. It treats blank text and text equal to StringHelper.EmptyPatchNotes as no notes, exactly as the current if does. Render computes hasPatchNotes once. The placeholder branch runs when it is false, and the Copy button renders only when it is true, because copying the placeholder sentence would be pointless. The handler checks the helper again before writing. The existing comment about callers already turning blank notes into the placeholder moves onto the helper, where it stays true.

The label state needs a reset. BuildRenderTree returns early when the modal is hidden, but the parent probably keeps the component mounted, so a private field survives between openings. Without a reset, "Copied" from one build would still show the next time the modal opens, or after the parent passes a different Build. OnParametersSet clears the status when Build is not the same reference as last time, or when IsVisible turns true after being false, and then records both values. A reference comparison is enough here, because the notes shown always come from whatever Build object was passed in.

Sequence numbers matter in a hand-built render tree. The existing frames use 0 through 21, and the Close button takes 18 to 21 with no gap before it. I could put Copy before Close only by renumbering the Close button. So the Copy button goes after Close and uses 22 to 25, inside the same modal-actions div. It also sits inside the panel whose stop-propagation attribute keeps clicks from reaching the overlay's onclick, so clicking Copy never closes the modal.

Consider two examples. With a Build whose PatchNotes is "Fixed crash on load", the modal today shows that text in the pre element and a single Close button. With the new lines it shows the same text, plus a button labelled "Copy". Clicking it writes "Fixed crash on load" to the clipboard and relabels the button "Copied", or "Copy failed" if the browser refuses. With Build null, or PatchNotes equal to StringHelper.EmptyPatchNotes, both the old and new lines show the placeholder paragraph and only Close. hasPatchNotes is false, so no Copy button appears.

Callers see no change to the parameters. IsVisible, Build and OnClose keep their names and types, so the settings page that opens the component keeps compiling and behaves the same apart from the new button. The version heading, the placeholder text and the Close behaviour are untouched. I also update the file header and the class summary, which describe the modal's actions, so they mention copying and when the result resets.

A bUnit test with JSInterop in loose or planned mode should pin down several things. The Copy button appears only when there are real notes. Clicking it invokes navigator.clipboard.writeText with the exact notes string. The label becomes "Copied", or "Copy failed" when the planned call throws a JSException. Re-rendering with a different Build, or toggling IsVisible off and on, brings the label back to "Copy". A last check is that clicking Copy never fires OnClose.

@@ -2,25 +2,75 @@
  * Renders a modal only while IsVisible is true, titled with the build's version. It shows the
  * patch notes, or a placeholder when there are none. Both the optional Build and its fields may be
  * missing, and each falls back to a StringHelper constant. Clicks on the overlay and on the Close
- * button invoke OnClose, and the inner panel stops clicks from bubbling up to the overlay.
+ * button invoke OnClose, and the inner panel stops clicks from bubbling up to the overlay. When
+ * there are notes, a Copy button writes them to the clipboard and reports the result on its label
+ * until the build changes or the modal is opened again.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using RenneNo.Services;
 using ZaltatecGames.ClientModels;
 
 namespace RenneNo.Components.Modals;
 
 /// <summary>
-/// Read-only view of a build's version and patch notes. Closing is left to the owner through
-/// OnClose.
+/// Read-only view of a build's version and patch notes, with a button that copies the notes to
+/// the clipboard. Closing is left to the owner through OnClose.
 /// </summary>
 public class PatchNotesViewerModal : ComponentBase
 {
     [Parameter] public bool IsVisible { get; set; }
     [Parameter] public GameBuild? Build { get; set; }
     [Parameter] public EventCallback OnClose { get; set; }
+
+    [Inject] private IJSRuntime JS { get; set; } = default!;
+
+    // Label shown on the Copy button after an attempt; null shows the plain "Copy" label.
+    private string? _copyStatus;
+    private GameBuild? _lastBuild;
+    private bool _wasVisible;
+
+    protected override void OnParametersSet()
+    {
+        // A different build, or the modal opening again, should not show the result of an
+        // earlier copy.
+        if (!ReferenceEquals(Build, _lastBuild) || (IsVisible && !_wasVisible))
+        {
+            _copyStatus = null;
+        }
+        _lastBuild = Build;
+        _wasVisible = IsVisible;
+    }
+
+    private async Task CopyPatchNotesAsync()
+    {
+        var patchNotes = Build?.PatchNotes;
+        if (!HasPatchNotes(patchNotes))
+        {
+            return;
+        }
+
+        try
+        {
+            await JS.InvokeVoidAsync("navigator.clipboard.writeText", patchNotes);
+            _copyStatus = "Copied";
+        }
+        catch (JSException)
+        {
+            // The browser refuses clipboard access outside a secure context or without
+            // permission; the notes stay selectable in the panel.
+            _copyStatus = "Copy failed";
+        }
+    }
+
+    // The callers already turn blank notes into the placeholder text; both count as no notes.
+    private static bool HasPatchNotes(string? patchNotes)
+    {
+        return !string.IsNullOrWhiteSpace(patchNotes) && patchNotes != StringHelper.EmptyPatchNotes;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,9 +100,9 @@
 
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "policy-scroll-container");
-        // The callers already turn blank notes into the placeholder text; both show as a
-        // placeholder.
-        if (string.IsNullOrWhiteSpace(patchNotes) || patchNotes == StringHelper.EmptyPatchNotes)
+        // Blank notes and the placeholder text both show as a placeholder.
+        var hasPatchNotes = HasPatchNotes(patchNotes);
+        if (!hasPatchNotes)
         {
             builder.OpenElement(10, "p");
             builder.AddAttribute(11, "class", "placeholder-text");
@@ -77,6 +127,15 @@
         builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
         builder.AddContent(21, "Close");
         builder.CloseElement();
+        // There is nothing to copy when the placeholder is shown.
+        if (hasPatchNotes)
+        {
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "class", "btn-secondary");
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyPatchNotesAsync));
+            builder.AddContent(25, _copyStatus ?? "Copy");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // Closes the panel, then the overlay.
